In SetSuperToolTips, every tooltip that shows only one piece of text is still spread over two distant parts of the method: its objects are declared near the top, and its text, item and bar item are joined much further down. Reading or changing one short tooltip means matching variable names across that gap, and a mismatch compiles silently. Make each one-item tooltip readable in a single place beside the bar item it belongs to. Texts, title or plain body style, and target items must stay exactly as they are. Tooltips with both a title and a description are out of scope.

SetSuperToolTips handles every tooltip in two passes. First it declares a SuperToolTip and one or more items as locals, then much later it fills in the text, adds the item and assigns the result to a bar item. For a tooltip with a single item that comes to five statements: two declarations, then a Text assignment, an Items.Add and a SuperTip assignment. All of that expresses one fact, namely that this bar item shows this string in this style.

The one-item tooltips fall into two groups. Ten use only a ToolTipTitleItem: the four for whole sheet columns and rows, the date insert, the two directional sorts, find, replace and format cells. Eight use only a ToolTipItem: the chart entries from uxBarWidths to uxSerie100Percent. That makes eighteen tooltips, thirty-six locals and ninety statements, with the two halves of each tooltip separated by the declarations and wiring of everything else.

The real cost is that the compiler cannot help with the pairing. All the tooltip locals share one type, so assigning sttSortAsc to uxSortDescending would build without complaint and show the wrong text. The names are the only guard, and they are already uneven: the ascending sort title is tstiSortAsc where its neighbours start with ttti, and the date tooltip is called sttInsert although it ends up on uxInsertDate. Both oddities need a comment today just to keep a reader on track.

I want the fact in one statement at the place of assignment, so I introduce two small private static methods, CreateTitleSuperTip and CreateBodySuperTip. Each takes the text, creates the matching item, puts it in a new SuperToolTip and returns that. The wiring then reads as a bar item's SuperTip set from a named style and a resource, and the intermediate locals have no reason to exist.

I considered one method taking the bar item, a title and an optional description, which would cover every tooltip in the method. I decide against it here. The two-item tooltips carry more than text: they set LeftIndent to 6 on the body, and the number-format body is joined from two resources while the decimal bodies go through string.Format. Those assignments have their own explanations beside them, and folding them in makes this a wider rewrite with more to verify. The one-item tooltips are the ones where the ceremony most outweighs the content.

Returning the tooltip, instead of passing the bar item in, is also deliberate. The assignment through each field's own SuperTip property stays exactly where it is, so I make no assumption about a common parameter type for those fields. It also keeps the target item at the start of the line, which is what someone scanning for a particular item looks for.

I prefer two methods over one with a boolean. A call such as CreateTitleSuperTip(Resources.Find_Ctrl_F) says which style it produces, whereas a bare true or false would send the reader elsewhere. The distinction matters because the title item is the bold heading and the chart entries are meant to appear without one. Using the wrong item type would be a visible change even with the correct string.

Take find as an example. Under the present lines tttiFind receives Resources.Find_Ctrl_F, is added to sttFind, and sttFind goes to uxFind.SuperTip. The result is a tooltip whose Items collection holds one ToolTipTitleItem with that string. Under the new line CreateTitleSuperTip receives the same resource, builds a ToolTipTitleItem with it, adds it to a new SuperToolTip and hands it back for uxFind.SuperTip. The item count, item type and text are the same.

A chart entry works the same way with the other style. For uxPlotOn2YAxis the present lines end with one ToolTipItem holding Resources.Plot_on_2Y_Axis and no LeftIndent set. CreateBodySuperTip must therefore leave the indent alone too. Setting 6 there for the sake of consistency with the titled tooltips would shift text that has no title above it, so the method touches only Text.

Resource values pass straight through, including any that might be null, because the new methods assign the string to Text just as the present code does. I add no guard and no fallback text. Each call also creates fresh objects, so no two bar items share a tooltip instance, and a repeated call of SetSuperToolTips still replaces what each item held before.

The ItemClick subscription on uxInsertSheetRows sits right after one of the assignments I am rewriting. It stays put, together with the comment warning that each further call adds another subscription. Changing that would alter click behaviour, which is a separate matter from how tooltips are put together, and the warning remains accurate.

Several comments need attention so that they do not become false. The method summary says all declarations come first and all wiring afterwards, which now holds only for the two-item tooltips, so it has to say so and mention the two methods. The remark about Items.Add order sits on the delete-column tooltip, which has only one item; it belongs on the delete-cells tooltip, where a title and a description are really added in sequence. The find and replace declaration section becomes empty, so its markers go too.

Nothing outside the class should notice. The new methods are private and static, and I change no existing member or signature. DataEditorFactory creates the control with a parameterless constructor, and that remains valid. The one thing a build should confirm is that no other part of this partial class already has a method of either new name; that is unlikely, but it still has to be checked.

A test should pin down the outcome per bar item, not the construction. After the setup has run, each of the eighteen items should have a SuperTip with exactly one entry, of the title type for the ten and the plain type for the eight, with Text equal to the expected resource. Checking uxSortAscending against uxSortDescending and uxFind against uxReplace is worth doing explicitly, since a swapped pair is the mistake this kind of rewrite invites. One titled tooltip such as uxDeleteCells should still have two entries, title first.

@@ -96,26 +96,13 @@
         /// heading), a ToolTipItem (body text), or both, filled from Resources strings. Items are
         /// added title first, then body, and each SuperToolTip is assigned to the item's SuperTip
         /// property. Every call creates new objects and replaces whatever tooltip each item held
-        /// before. All declarations come first and all wiring afterwards, so the order of the
-        /// declarations has no effect.
+        /// before. A tooltip with a single item is built by CreateTitleSuperTip or
+        /// CreateBodySuperTip on the line that assigns it. The objects of the two-item tooltips are
+        /// declared first and wired afterwards, so the order of those declarations has no effect.
         /// </summary>
         private void SetSuperToolTips()
         {
             // ### Insert and Delete Context Menu ### //
-            DevExpress.Utils.SuperToolTip sttDeleteSheetColumn = new DevExpress.Utils.SuperToolTip();
-            // Insert and delete for whole sheet columns and rows use only a title item, with no
-            // body text.
-            DevExpress.Utils.ToolTipTitleItem tttiDeleteSheetColumn = new DevExpress.Utils.ToolTipTitleItem();
-
-            DevExpress.Utils.SuperToolTip sttInsertSheetColumn = new DevExpress.Utils.SuperToolTip();
-            DevExpress.Utils.ToolTipTitleItem tttiInsertSheetColumn = new DevExpress.Utils.ToolTipTitleItem();
-
-            DevExpress.Utils.SuperToolTip sttDeleteSheetRow = new DevExpress.Utils.SuperToolTip();
-            DevExpress.Utils.ToolTipTitleItem tttiDeleteSheetRow = new DevExpress.Utils.ToolTipTitleItem();
-
-            DevExpress.Utils.SuperToolTip sttInsertSheetRow = new DevExpress.Utils.SuperToolTip();
-            DevExpress.Utils.ToolTipTitleItem tttiInsertSheetRow = new DevExpress.Utils.ToolTipTitleItem();
-
             // The rows/columns/cells pair has both a title and a body item, so these tooltips show
             // a heading with an indented description under it.
             DevExpress.Utils.SuperToolTip sttDeleteRowsColumnsCells = new DevExpress.Utils.SuperToolTip();
@@ -162,11 +149,6 @@
             DevExpress.Utils.ToolTipTitleItem tttiFillDown = new DevExpress.Utils.ToolTipTitleItem();
             DevExpress.Utils.ToolTipItem ttiFillDown = new DevExpress.Utils.ToolTipItem();
 
-            DevExpress.Utils.SuperToolTip sttInsert = new DevExpress.Utils.SuperToolTip();
-            // The date-insert tooltip is title-only; it is assigned to uxInsertDate despite the
-            // variable's shorter name.
-            DevExpress.Utils.ToolTipTitleItem tttiInsert = new DevExpress.Utils.ToolTipTitleItem();
-
             DevExpress.Utils.SuperToolTip sttFillLeft = new DevExpress.Utils.SuperToolTip();
             DevExpress.Utils.ToolTipTitleItem tttiFillLeft = new DevExpress.Utils.ToolTipTitleItem();
             DevExpress.Utils.ToolTipItem ttiFillLeft = new DevExpress.Utils.ToolTipItem();
@@ -181,29 +163,9 @@
             // Only custom sort has a body item; ascending and descending sort are title-only.
             DevExpress.Utils.ToolTipTitleItem tttiSortCustom = new DevExpress.Utils.ToolTipTitleItem();
             DevExpress.Utils.ToolTipItem ttiSortCustom = new DevExpress.Utils.ToolTipItem();
-
-            DevExpress.Utils.SuperToolTip sttSortAsc = new DevExpress.Utils.SuperToolTip();
-            // This title item uses the tsti prefix instead of ttti; it is still a ToolTipTitleItem
-            // and is attached to uxSortAscending.
-            DevExpress.Utils.ToolTipTitleItem tstiSortAsc = new DevExpress.Utils.ToolTipTitleItem();
-
-            DevExpress.Utils.SuperToolTip sttSortDesc = new DevExpress.Utils.SuperToolTip();
-            DevExpress.Utils.ToolTipTitleItem tttiSortDesc = new DevExpress.Utils.ToolTipTitleItem();
             // ### Sorting ### //
 
-            // ### Find and Replace ### //
-            DevExpress.Utils.SuperToolTip sttFind = new DevExpress.Utils.SuperToolTip();
-            // Find and replace tooltips are title-only.
-            DevExpress.Utils.ToolTipTitleItem tttiFind = new DevExpress.Utils.ToolTipTitleItem();
-
-            DevExpress.Utils.SuperToolTip sttReplace = new DevExpress.Utils.SuperToolTip();
-            DevExpress.Utils.ToolTipTitleItem tttiReplace = new DevExpress.Utils.ToolTipTitleItem();
-            // ### Find and Replace ### //
-
             // ### Number Format ### //
-            DevExpress.Utils.SuperToolTip sttFormatCells = new DevExpress.Utils.SuperToolTip();
-            DevExpress.Utils.ToolTipTitleItem tttiFormatCells = new DevExpress.Utils.ToolTipTitleItem();
-
             DevExpress.Utils.SuperToolTip sttNumberFormat = new DevExpress.Utils.SuperToolTip();
             DevExpress.Utils.ToolTipTitleItem tttiNumberFormat = new DevExpress.Utils.ToolTipTitleItem();
             // Number format and both decimal tooltips have body text built by joining or
@@ -220,32 +182,6 @@
             // ### Number Format ### //
 
             // ### Chart Context Menu ### //
-            DevExpress.Utils.SuperToolTip sttBarWidths = new DevExpress.Utils.SuperToolTip();
-            // Chart context-menu tooltips hold only a body ToolTipItem with no title, so their
-            // text is shown without a heading.
-            DevExpress.Utils.ToolTipItem ttiBarWidths = new DevExpress.Utils.ToolTipItem();
-
-            DevExpress.Utils.SuperToolTip sttPlotOn2Y = new DevExpress.Utils.SuperToolTip();
-            DevExpress.Utils.ToolTipItem ttiPlotOn2Y = new DevExpress.Utils.ToolTipItem();
-
-            DevExpress.Utils.SuperToolTip sttShowAsCAGR = new DevExpress.Utils.SuperToolTip();
-            DevExpress.Utils.ToolTipItem ttiShowAsCAGR = new DevExpress.Utils.ToolTipItem();
-
-            DevExpress.Utils.SuperToolTip sttIsPlaceholder = new DevExpress.Utils.SuperToolTip();
-            DevExpress.Utils.ToolTipItem ttiIsPlaceholder = new DevExpress.Utils.ToolTipItem();
-
-            DevExpress.Utils.SuperToolTip sttTotalCascade = new DevExpress.Utils.SuperToolTip();
-            DevExpress.Utils.ToolTipItem ttiTotalCascade = new DevExpress.Utils.ToolTipItem();
-
-            DevExpress.Utils.SuperToolTip sttIncludeInSort = new DevExpress.Utils.SuperToolTip();
-            DevExpress.Utils.ToolTipItem ttiIncludeInSort = new DevExpress.Utils.ToolTipItem();
-
-            DevExpress.Utils.SuperToolTip sttShowBarLabel = new DevExpress.Utils.SuperToolTip();
-            DevExpress.Utils.ToolTipItem ttiShowBarLabel = new DevExpress.Utils.ToolTipItem();
-
-            DevExpress.Utils.SuperToolTip sttBar100Percent = new DevExpress.Utils.SuperToolTip();
-            DevExpress.Utils.ToolTipItem ttiBar100Percent = new DevExpress.Utils.ToolTipItem();
-
             // Edit in Excel is the one chart entry with a title as well as a body; the item is
             // declared before its SuperToolTip, which does not matter because nothing is wired
             // until later.
@@ -254,23 +190,12 @@
             DevExpress.Utils.ToolTipTitleItem tttiEditInExcel = new DevExpress.Utils.ToolTipTitleItem();
             // ### Chart Context Menu ### //
 
-            tttiDeleteSheetColumn.Text = Resources.Delete_Sheet_Columns;
-            // Items.Add order sets display order, so a title must be added before its body item to
-            // appear above it.
-            sttDeleteSheetColumn.Items.Add(tttiDeleteSheetColumn);
-            uxDeleteSheetColumns.SuperTip = sttDeleteSheetColumn;
-
-            tttiInsertSheetColumn.Text = Resources.Insert_Sheet_Column;
-            sttInsertSheetColumn.Items.Add(tttiInsertSheetColumn);
-            uxInsertSheetColumns.SuperTip = sttInsertSheetColumn;
-
-            tttiDeleteSheetRow.Text = Resources.Delete_Sheet_Rows;
-            sttDeleteSheetRow.Items.Add(tttiDeleteSheetRow);
-            uxDeleteSheetRows.SuperTip = sttDeleteSheetRow;
-
-            tttiInsertSheetRow.Text = Resources.Insert_Sheet_Rows;
-            sttInsertSheetRow.Items.Add(tttiInsertSheetRow);
-            uxInsertSheetRows.SuperTip = sttInsertSheetRow;
+            // Insert and delete for whole sheet columns and rows use only a title, with no body
+            // text.
+            uxDeleteSheetColumns.SuperTip = CreateTitleSuperTip(Resources.Delete_Sheet_Columns);
+            uxInsertSheetColumns.SuperTip = CreateTitleSuperTip(Resources.Insert_Sheet_Column);
+            uxDeleteSheetRows.SuperTip = CreateTitleSuperTip(Resources.Delete_Sheet_Rows);
+            uxInsertSheetRows.SuperTip = CreateTitleSuperTip(Resources.Insert_Sheet_Rows);
             // The handler is subscribed inside tooltip setup. C# events do not drop duplicates, so
             // each extra call of SetSuperToolTips adds another subscription and
             // uxInsertSheetRows_ItemClick then runs once per subscription on a single click.
@@ -281,7 +206,8 @@
             // for every body item that sits under a title.
             ttiDeleteRowsColumnsCells.LeftIndent = 6;
             ttiDeleteRowsColumnsCells.Text = Resources.Delete_rows_columns_or_cells;
-            // Title then description; the finished tooltip goes on uxDeleteCells.
+            // Items.Add order sets display order, so a title must be added before its body item to
+            // appear above it. The finished tooltip goes on uxDeleteCells.
             sttDeleteRowsColumnsCells.Items.Add(tttiDeleteRowsColumnsCells);
             sttDeleteRowsColumnsCells.Items.Add(ttiDeleteRowsColumnsCells);
             uxDeleteCells.SuperTip = sttDeleteRowsColumnsCells;
@@ -358,9 +284,7 @@
             uxFillDown.SuperTip = sttFillDown;
 
 
-            tttiInsert.Text = Resources.Insert_Date_Ctrl_Alt;
-            sttInsert.Items.Add(tttiInsert);
-            uxInsertDate.SuperTip = sttInsert;
+            uxInsertDate.SuperTip = CreateTitleSuperTip(Resources.Insert_Date_Ctrl_Alt);
 
 
             tttiSortCustom.Text = Resources.Custom_Sort;
@@ -374,29 +298,15 @@
             uxSortCustom.SuperTip = sttSortCustom;
 
             // Sort ascending and descending show only a title, which carries the shortcut text.
-            tstiSortAsc.Text = Resources.Sort_Smallest_to_Largest_Ctrl_;
-            sttSortAsc.Items.Add(tstiSortAsc);
-            uxSortAscending.SuperTip = sttSortAsc;
-
-            tttiSortDesc.Text = Resources.Sort_Largest_to_Smallest_Ctrl_;
-            sttSortDesc.Items.Add(tttiSortDesc);
-            uxSortDescending.SuperTip = sttSortDesc;
-
-
-            tttiFind.Text = Resources.Find_Ctrl_F;
-            sttFind.Items.Add(tttiFind);
-            uxFind.SuperTip = sttFind;
-
-            tttiReplace.Text = Resources.Replace_Ctrl_H;
-            sttReplace.Items.Add(tttiReplace);
+            uxSortAscending.SuperTip = CreateTitleSuperTip(Resources.Sort_Smallest_to_Largest_Ctrl_);
+            uxSortDescending.SuperTip = CreateTitleSuperTip(Resources.Sort_Largest_to_Smallest_Ctrl_);
+
             // Find and replace are attached as title-only tooltips.
-            uxReplace.SuperTip = sttReplace;
-
-
-            tttiFormatCells.Text = Resources.Format_Cells_Ctrl_1;
-            sttFormatCells.Items.Add(tttiFormatCells);
+            uxFind.SuperTip = CreateTitleSuperTip(Resources.Find_Ctrl_F);
+            uxReplace.SuperTip = CreateTitleSuperTip(Resources.Replace_Ctrl_H);
+
             // The format-cells title holds its shortcut and has no body.
-            uxFormatCells.SuperTip = sttFormatCells;
+            uxFormatCells.SuperTip = CreateTitleSuperTip(Resources.Format_Cells_Ctrl_1);
 
             tttiNumberFormat.Text = Resources.Number_Format;
             ttiNumberFormat.LeftIndent = 6;
@@ -432,41 +342,14 @@
 
             // Chart tooltips from here on add a single body item with the default indent, since
             // there is no title for the text to sit under.
-            ttiBarWidths.Text = Resources.Set_as_Bar_Width;
-            sttBarWidths.Items.Add(ttiBarWidths);
-            uxBarWidths.SuperTip = sttBarWidths;
-
-            ttiPlotOn2Y.Text = Resources.Plot_on_2Y_Axis;
-            sttPlotOn2Y.Items.Add(ttiPlotOn2Y);
-            // Attached to the plot-on-second-axis item.
-            uxPlotOn2YAxis.SuperTip = sttPlotOn2Y;
-
-            ttiShowAsCAGR.Text = Resources.Bar_as_CAGR_Column;
-            sttShowAsCAGR.Items.Add(ttiShowAsCAGR);
-            uxShowAsCAGR.SuperTip = sttShowAsCAGR;
-
-            ttiIsPlaceholder.Text = Resources.Set_as_Placeholder_Bar;
-            sttIsPlaceholder.Items.Add(ttiIsPlaceholder);
-            // Placeholder, total-cascade and include-in-sort items each get a one-line body
-            // tooltip in the same way.
-            uxIsPlaceholderBar.SuperTip = sttIsPlaceholder;
-
-            ttiTotalCascade.Text = Resources.Set_as_Total_Cascade_Bar;
-            sttTotalCascade.Items.Add(ttiTotalCascade);
-            uxIsTotalCascadeBar.SuperTip = sttTotalCascade;
-
-            ttiIncludeInSort.Text = Resources.Include_in_Sort;
-            sttIncludeInSort.Items.Add(ttiIncludeInSort);
-            uxIncludeInSort.SuperTip = sttIncludeInSort;
-
-            ttiShowBarLabel.Text = Resources.Show_Bar_Label;
-            sttShowBarLabel.Items.Add(ttiShowBarLabel);
-            // Bar label and 100-percent items follow the same single-item pattern.
-            uxShowBarLabel.SuperTip = sttShowBarLabel;
-
-            ttiBar100Percent.Text = Resources.Set_as_100_Percent;
-            sttBar100Percent.Items.Add(ttiBar100Percent);
-            uxSerie100Percent.SuperTip = sttBar100Percent;
+            uxBarWidths.SuperTip = CreateBodySuperTip(Resources.Set_as_Bar_Width);
+            uxPlotOn2YAxis.SuperTip = CreateBodySuperTip(Resources.Plot_on_2Y_Axis);
+            uxShowAsCAGR.SuperTip = CreateBodySuperTip(Resources.Bar_as_CAGR_Column);
+            uxIsPlaceholderBar.SuperTip = CreateBodySuperTip(Resources.Set_as_Placeholder_Bar);
+            uxIsTotalCascadeBar.SuperTip = CreateBodySuperTip(Resources.Set_as_Total_Cascade_Bar);
+            uxIncludeInSort.SuperTip = CreateBodySuperTip(Resources.Include_in_Sort);
+            uxShowBarLabel.SuperTip = CreateBodySuperTip(Resources.Show_Bar_Label);
+            uxSerie100Percent.SuperTip = CreateBodySuperTip(Resources.Set_as_100_Percent);
 
             // The Edit in Excel tooltip goes to mnuEditInExcel, not a ux item, and uses the
             // titled, indented layout.
@@ -497,6 +380,33 @@
             uxFillUp.SuperTip = sttFillUp;
 
         }
+
+        /// <summary>
+        /// Builds a new SuperToolTip that shows the text as a bold title, with no body under it.
+        /// </summary>
+        private static DevExpress.Utils.SuperToolTip CreateTitleSuperTip(string text)
+        {
+            DevExpress.Utils.ToolTipTitleItem titleItem = new DevExpress.Utils.ToolTipTitleItem();
+            titleItem.Text = text;
+
+            DevExpress.Utils.SuperToolTip superTip = new DevExpress.Utils.SuperToolTip();
+            superTip.Items.Add(titleItem);
+            return superTip;
+        }
+
+        /// <summary>
+        /// Builds a new SuperToolTip that shows the text as plain body text, without a heading and
+        /// with the default indent.
+        /// </summary>
+        private static DevExpress.Utils.SuperToolTip CreateBodySuperTip(string text)
+        {
+            DevExpress.Utils.ToolTipItem bodyItem = new DevExpress.Utils.ToolTipItem();
+            bodyItem.Text = text;
+
+            DevExpress.Utils.SuperToolTip superTip = new DevExpress.Utils.SuperToolTip();
+            superTip.Items.Add(bodyItem);
+            return superTip;
+        }
         #endregion
     }
 }
